DTrace keeps the newest 1000 log lines in memory, but nothing outside the class can read them. The in-memory copy of the full log is only available after InitMemory, so a program that logs to a file cannot show or attach recent trace lines, such as after a failed submission. I want to read the retained recent messages whether the log goes to a file or to memory, oldest first. I want to be able to limit the result to one section, such as "Cookie" or a stock id, and cap how many lines come back.

Today `Log` pushes every formatted line into the private `lastmessages` queue and trims it so that only `lastmessagecount` (1000) lines stay. That is all that happens to the queue. No member reads it, so the bounded history costs memory and gives nothing back. The only read path is `GetMemoryLog`, which casts `f` to `MemoryStream`. It fails for a file log, and it returns the whole stream instead of a recent window.

The queue holds strings, specifically `FullMessage`. That is enough to return lines. It is not enough to filter by section reliably, because recovering the section would mean parsing the bracketed prefix back out of text, and a message can itself contain brackets. Callers routinely nest them, for example "[Cookie] Ignoring cookie ..." logged under a stock id section. So I change the queue to hold the `DTraceMessage` objects themselves. `Section` is then compared directly, and `FullMessage` is taken from the stored object when reading. The cost is that each retained entry also keeps its `Message` string and `Time`. With at most 1000 entries that is acceptable.

The read method is `GetLastMessages(string? section = null, int max = lastmessagecount)`. It returns a `string[]` of full lines, oldest first, in the same order they were written. Returning strings rather than `DTraceMessage` objects keeps the result in the same shape as the log output. It also means callers cannot hold references into the queue.

I copy under `lock (lastmessages)`, the same lock `Log` uses. Enumerating a `Queue` while another thread enqueues would throw, and the lock also guarantees a consistent snapshot. The filtering happens inside the lock. The trimming to `max` happens outside it on the private list, keeping the newest entries by removing from the front. This keeps the lock short.

An alternative would be to add a second, string-only queue per section, or a dictionary of queues. That changes the retention rule, since each section would get its own 1000, and it complicates trimming. One shared queue with a filter at read time keeps the existing "newest 1000 overall" rule exactly as documented.

The edge cases are these. A `max` of zero or less returns an empty array immediately, not an exception. A `section` of null means no filtering. Section matching is an exact, case-sensitive string comparison, which matches how sections are passed today as literals like "Cookie" or a stock id. `GetLastMessages` touches only the queue and never `sw` or `f`, so it works after `Init`, after `InitMemory`, and even before either, when it simply returns nothing. The class summary says Init or InitMemory must come before Log, and I extend it to say this reader does not need them. The enqueue in `Log` changes from `m` to `msg`. The written line stays `m`, so the file and memory output are byte-for-byte unchanged, and every existing `DTrace.Log(section, message)` call behaves as before.

Here is an example. After `Log("Cookie", "Getting cookies...")` and then `Log("ABC", "Request canceled: x")`, nothing can read either line back today except through `GetMemoryLog` in memory mode. With the new method, `GetLastMessages("Cookie")` returns one element, "[HH:mm:ss] [Cookie] Getting cookies...", with the actual time. `GetLastMessages(null, 1)` returns only the "[ABC] Request canceled: x" line, and `GetLastMessages()` returns both in logging order.

A test should pin down several behaviours. Order should be oldest first. Section filtering should be exact. `max` should keep the newest entries. A non-positive `max` should give an empty array. After 1001 logs the first one should be gone from the result. Reading should also work after `Init` to a file path, not only after `InitMemory`.

@@ -24,13 +24,15 @@
 
 /// <summary>
 /// Init or InitMemory must be called before Log, because the writer is null until then.
+/// GetLastMessages only reads the in-memory history and works with either, or before both.
 /// </summary>
 public class DTrace {
     /// <summary>
-    /// Only the newest 1000 lines are kept. Adding the 1001st drops the oldest.
+    /// Only the newest 1000 messages are kept. Adding the 1001st drops the oldest. Whole messages
+    /// are kept, not just their text, so GetLastMessages can filter them by section.
     /// </summary>
-    private const           int          lastmessagecount = 1000;
-    private static readonly Queue<string> lastmessages    = new();
+    private const           int                  lastmessagecount = 1000;
+    private static readonly Queue<DTraceMessage> lastmessages     = new();
 
     private static Stream       f;
     private static StreamWriter sw;
@@ -51,7 +53,7 @@
     public static void Log(DTraceMessage msg) {
         var m = msg.FullMessage;
         lock (lastmessages) {
-            lastmessages.Enqueue(m);
+            lastmessages.Enqueue(msg);
             if (lastmessages.Count > lastmessagecount) lastmessages.Dequeue();
 
             // The writer is flushed on every line, so the file or memory stream holds each message
@@ -62,6 +64,26 @@
     }
 
     public static void Log(string section, string message) => Log(new DTraceMessage(section, message));
+
+    /// <summary>
+    /// Returns the newest kept lines, oldest first, each formatted as it was written to the log.
+    /// With a section, only lines logged under exactly that section are returned. At most max
+    /// lines come back, the newest ones; a max of zero or less returns an empty array.
+    /// </summary>
+    public static string[] GetLastMessages(string? section = null, int max = lastmessagecount) {
+        if (max <= 0) return Array.Empty<string>();
+
+        var result = new List<string>();
+        lock (lastmessages) {
+            foreach (var msg in lastmessages) {
+                if (section != null && msg.Section != section) continue;
+                result.Add(msg.FullMessage);
+            }
+        }
+
+        if (result.Count > max) result.RemoveRange(0, result.Count - max);
+        return result.ToArray();
+    }
 
     /// <summary>
     /// Only valid after InitMemory, since the cast fails for a file stream. GetBuffer returns the
